After a build, `RecordExists` should say whether the report has any rows, but it is only reliable when the report loads its own data. With a data source supplied by the caller, the flag keeps its old value: false on a new report even if rows were supplied, true on a subreport even if none were.

Make the flag describe the data of the latest build in both cases. A DataSet is judged by its first table. A missing or table-less dataset means no records, and must not make a subreport fail. A source that cannot be checked without reading it counts as having records.

`RecordExists` is meant to answer one question after a build: did the layout get any rows? At present `setRPTDataSource` in `BaseReport` answers it only in the branch where `_DataSource` is null and the dataset comes from `buildDataset`. The other branch binds `_DataSource` to the layout and ends there, so the flag is never touched for supplied data.

The consequence depends on the class. In `BaseReport` the field has no initializer, so a new report starts at false and still reads false after a build over a supplied table with rows. In `BaseSubReport` the field is initialised to true, so a new subreport reads true even when the supplied source is empty. The same omission therefore gives opposite wrong answers in the two classes.

There is a second form of the same fault inside the built branch. `BaseReport` assigns the flag only when the dataset is not null and has at least one table. If one build finds rows and a later build on the same object gets a dataset without tables, the flag stays true from the earlier build. Reusing an instance is realistic: I know of a layout that sets `ID` on a subreport object and then calls its `Report()`, and it probably does so once for each record it prints.

`BaseSubReport` has no such condition. It reads `ds.Tables[0]` directly, so a null dataset throws a `NullReferenceException` and a dataset with no tables throws an `IndexOutOfRangeException`. Those exceptions come from the statement that computes the flag, after the data source has already been assigned. A dataset without tables simply has no records to print, so false is the right answer there.

Concrete values make this clearer. Take a new report that is given a `DataTable` with three rows. Under the present lines the else branch binds it and `RecordExists` remains false. Under the new lines the else branch also passes the table to `DataSourceRecords.Exist`, which finds a `Rows.Count` of 3 and returns true.

For the opposite case, take a new subreport that is given an empty `List<string>`. Today the flag stays at its initial true. With the new lines the list is recognised as an `ICollection` with a `Count` of 0, so the flag becomes false. If the same subreport builds its own dataset and that dataset has no tables, today's code throws, while the new code sets the flag to false.

The smallest repair would be to write true in both else branches, on the reasoning that a caller who supplies data must have some. That fixes the three-row table but makes the empty list wrong in both classes, and an empty result is exactly what the flag is supposed to reveal. I want to look at the source itself wherever that is possible.

The two classes share no code of their own for this step, and each has a private `setRPTDataSource`. Repeating a chain of type checks in both would invite them to drift apart, as the built branches already have. I therefore put the decision into one internal static class, `DataSourceRecords`, and let all four branches assign its result. Their binding statements and the calls to `setDataMember` stay as they are.

For a `DataSet` I keep the existing rule that the first table decides. The built branch already works that way in both classes, and a supplied dataset is bound without a `DataMember`, so there is no table name that I could consult instead. A dataset whose first table is empty but whose second has rows therefore gives false, whether it was built or supplied. For built datasets that have tables, the result is the same as today.

Apart from `DataSet` and `DataTable`, most bindable sources are collections. `DataView`, arrays and generic lists all implement the non-generic `ICollection`, whose `Count` can be read without side effects. That interface lives in `System.Collections`, which needs its own using directive, because the file's existing `System.Collections.Generic` directive does not bring it in.

I deliberately avoid a fallback to `IEnumerable`. A data reader is enumerable too, and asking it for a first element would consume a row that the layout should print. `DbDataReader` offers `HasRows`, which does not advance the reader, so I test for that type explicitly. `HasRows` may throw on a closed reader, so I check `IsClosed` first; otherwise computing the flag could introduce an exception where today's branch only assigns a property.

Some sources remain that match none of these types, for example an `IDataReader` that does not derive from `DbDataReader`, or a lazy sequence. For them I return true. Leaving the flag alone would bring back the dependence on earlier builds, and returning false would claim an emptiness that nobody has checked. This changes the answer for a new report from false to true, which is why the rule belongs in the field's documentation.

The comments need care as well. The one on `_DataSource` says that `RecordExists` is not updated for a supplied source, and the one on `RecordExists` says that it is left as it was; both become false. The field's type and its starting value stay the same in each class. One thing still has to be checked: a subclass or page might set `RecordExists` by hand before or during a build that supplies data or returns no tables. Such a value survives today and would now be overwritten.

Tests should cover both base classes with small concrete subclasses. For supplied sources I would pin a filled and an empty `DataTable`, a `DataSet` with an empty first table and a filled second one, an empty list, and a lazy sequence that must come back as true without being enumerated. An open reader should still deliver its first row after the build. For built data, one object should build first with rows and then with a dataset that has no tables, and the flag should go from true to false without an exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -58,8 +59,8 @@
         /// </summary>
         private PageSettings _defaultPageSettings = new PageSettings();
         /// <summary>
-        /// When non-null, Report() binds this object as it is and skips buildDataset, so
-        /// RecordExists is not updated for that build.
+        /// When non-null, Report() binds this object as it is and skips buildDataset; RecordExists
+        /// is then taken from this object.
         /// </summary>
         protected Object _DataSource;
         protected Boolean _logoVisible;
@@ -77,8 +78,10 @@
         protected int onaySayisi;
 
         /// <summary>
-        /// Set from whether the first table of a built dataset has rows; it is left as it was,
-        /// false at start, when a data source was supplied or the dataset had no tables.
+        /// False at start and set again by every build, for built and supplied data alike. A
+        /// DataSet is judged by its first table, and a null or table-less one has no records. A
+        /// supplied source that cannot be checked without reading it counts as having records;
+        /// see DataSourceRecords.
         /// </summary>
         public Boolean RecordExists;
 
@@ -346,6 +349,7 @@
 
         /// <summary>
         /// DataMember is set only for a built dataset; a supplied data source is bound without one.
+        /// RecordExists is set in both cases, so it never keeps the answer of an earlier build.
         /// </summary>
         void setRPTDataSource(ActiveReport3 rpt)
         {
@@ -355,15 +359,63 @@
                 rpt.DataSource = ds;
                 setDataMember(rpt);
 
-                // A null or table-less dataset leaves RecordExists unchanged instead of failing on
-                // the row check.
-                if (ds != null && ds.Tables.Count > 0)
-                    RecordExists = ds.Tables[0].Rows.Count > 0;
+                // A null or table-less dataset gives false here instead of failing.
+                RecordExists = DataSourceRecords.Exist(ds);
             }
             else
             {
                 rpt.DataSource = _DataSource;
-            }
+                RecordExists = DataSourceRecords.Exist(_DataSource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides for BaseReport and BaseSubReport whether the object bound to a layout has any
+    /// records. It only looks at counts and flags and never reads a row, because the layout still
+    /// has to read the same object when it runs.
+    /// </summary>
+    internal static class DataSourceRecords
+    {
+        /// <summary>
+        /// Returns false for null and for sources known to be empty, and true for sources that
+        /// have rows or whose row count cannot be determined without reading them.
+        /// </summary>
+        public static bool Exist(object dataSource)
+        {
+            if (dataSource == null)
+                return false;
+
+            DataSet ds = dataSource as DataSet;
+            if (ds != null)
+                return FirstTableHasRows(ds);
+
+            DataTable table = dataSource as DataTable;
+            if (table != null)
+                return table.Rows.Count > 0;
+
+            // HasRows does not advance the reader, but it may throw once the reader is closed.
+            System.Data.Common.DbDataReader reader = dataSource as System.Data.Common.DbDataReader;
+            if (reader != null)
+                return !reader.IsClosed && reader.HasRows;
+
+            // Covers DataView, arrays and generic lists.
+            ICollection rows = dataSource as ICollection;
+            if (rows != null)
+                return rows.Count > 0;
+
+            // Anything else, such as a lazy sequence, could only be checked by consuming part of
+            // it, so it is not reported as empty.
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first table counts: a dataset whose first table is empty has no records even
+        /// when a later table has rows.
+        /// </summary>
+        private static bool FirstTableHasRows(DataSet ds)
+        {
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
         }
     }
 
@@ -423,6 +475,10 @@
         protected object _DataSource;
         private string _id;
 
+        /// <summary>
+        /// True until the first build; after that it follows the same rules as in BaseReport, for
+        /// built and supplied data alike.
+        /// </summary>
         public bool RecordExists = true;
 
         public string ID
@@ -461,12 +517,14 @@
                 DataSet ds = buildDataset();
                 rpt.DataSource = ds;
                 setDataMember(rpt);
-                // Reads the first table directly, so buildDataset must return at least one table.
-                RecordExists = ds.Tables[0].Rows.Count > 0;
+
+                // A null or table-less dataset gives false here instead of failing.
+                RecordExists = DataSourceRecords.Exist(ds);
             }
             else
             {
                 rpt.DataSource = _DataSource;
+                RecordExists = DataSourceRecords.Exist(_DataSource);
             }
         }
     }
